A BRITETIXView keeps its filter across a rebuild but loses its sort order: after the table rebuilds, or after a deactivate and activate, the records come back unsorted. Sorting a view that is not active yet simply fails.

The order should behave like the filter: it can be declared before activation, read back, and holds for every view the component creates. Moving to another table should drop the old order, because its fields belong to the table being left. If a kept order cannot be applied on activation, the error should surface and no half-prepared view should remain.

The two things a user can do to shape a BRITETIXView are to filter it and to sort it, and the component treats them very differently. Filter goes into the _filter field, and OnActive hands that field to CreateView, so the filter is part of the component. Sort only forwards to this.ViewIntf.Sort(fieldNames), so the order belongs to whichever view object happens to be live.

That matters because the view object is short-lived. OnActive begins with FreeView and then assigns a fresh result of CreateView, and OnRebuild does nothing except call OnActive. Every rebuild therefore throws away the object that knew the order and replaces it with one that has only been told the filter.

Take a view with Filter set to "Qty > 0" on which the caller runs Sort("Code"). Under the present lines a rebuild frees that view and calls CreateView("Qty > 0"), and nothing mentions "Code" again, so the records come back in whatever order a new view has. With the order kept, the same rebuild calls CreateView("Qty > 0") and then sorts the new view by "Code".

The second symptom is the inactive view. Setting Filter before activation is fine, because the setter stores the value and only touches ViewIntf when it is not null. Sort("Code") at the same moment dereferences a null ViewIntf and ends in a NullReferenceException. After the change it stores "Code" and returns, and the first activation applies it.

I want the order to live where the filter lives, so BRITETIXView gets a _sortFields field next to _filter, starting as an empty string. The public face is a SortFields property that can be read and set. BRITETIXView also overrides Sort, so existing callers who only know the method get the lasting order without changing anything. The setter goes through Sort, which leaves one path that decides what is remembered.

An alternative is to remember the order in the base BRITETIXViewProvider. I decide against it because remembering is only half the job, and the other half is applying it after the view is created. I know that BRITETIXTableProvider also derives from that base, and it probably obtains its view in its own way, so a base-level field would promise something the base cannot deliver. The base method stays a plain forward, and its summary says so.

Another route is to read the order off the old view just before FreeView and put it on the new one. That would cover a rebuild, but not a deactivate followed by an activate, where the old view is already gone, nor an order declared before the first activation. It would also need the view interface to report its order, and I have no reason to assume that it does.

Inside Sort the sequence is deliberate: sort the live view first, remember afterwards. If the view rejects the field names, the exception reaches the caller as it does today and _sortFields keeps its previous value. Storing first would leave a bad name behind, and the next rebuild would fail on it, far from the call that caused it. A live view still receives exactly the argument the caller passed, including null; only the stored copy is turned into an empty string.

Changing Table needs its own rule. Field names belong to a table, so carrying "Code" over to a table without such a field would make a table switch fail that works today. When the setter leaves a non-null table I clear the order. When there was no table before, I keep it, so an order declared first and a table assigned second still works; that is likely to be the sequence designer code produces, since SortFields sorts before Table. A caller switching from one table to another has to set the new order after the switch.

That differs from the filter, which the Table setter leaves alone. I do not touch this, since a caller may rely on the filter staying, and the item class resets its view's filter explicitly with an empty string. The order has never survived a table switch, so clearing it there preserves what callers get now.

The remaining risk is a table component that stays the same but comes back from a rebuild without the sorted field. Today that quietly gives an unsorted view; with a kept order, applying it will probably throw. I could swallow the exception and carry on unsorted, but then an order misspelled before activation would also vanish without a word. I prefer the error to surface, and the task accepts that.

If applying the order fails, ViewIntf has already been assigned, and leaving it there would expose a view that is filtered but not sorted while activation has failed. So ApplySortFields catches, calls FreeView and rethrows. With ViewIntf back to null, setting SortFields to an empty string only updates the field, which gives the caller a way out before trying again. How the base component records its active state after such a failure still has to be checked.

An empty order is skipped on activation, so a view that was never sorted goes through the same calls as before: FreeView, CreateView, nothing more. An empty string given to a live view is forwarded, as Sort does now. It probably means no order to the view, but that is the view's decision and worth checking. Unless it rejects the empty string, the next view is created without an order. The DefaultValue attribute keeps an unused SortFields out of serialized designer code, and its namespace is already imported for the attributes in use.

Tests should use a fake table whose CreateView returns a view that records Sort calls. They should pin down that Sort("Code") followed by a rebuild sorts the second view by "Code", that an order set while inactive is applied once on activation, and that a never-sorted view receives no Sort call. They should also check that a switch between two tables empties SortFields while a first assignment does not, that a rejected Sort on a live view leaves the earlier value in place, and that a rejection during activation leaves ViewIntf null and lets the exception through.

@@ -157,6 +157,10 @@
             return this.ViewIntf.Seek(keyValue, out index, seekOption);
         }
 
+        /// <summary>
+        /// Sorts the current view. The order set here lasts only as long as that view does;
+        /// BRITETIXView overrides this to keep the order for the views it creates later.
+        /// </summary>
         public virtual void Sort(string fieldNames)
         {
             this.ViewIntf.Sort(fieldNames);
@@ -168,7 +172,7 @@
         protected override void OnRebuild()
         {
             // For BRITETIXView this frees the current view and creates a new one from the table
-            // with the current Filter.
+            // with the current Filter and SortFields.
             this.OnActive();
         }
     }
@@ -187,6 +191,12 @@
         private BRITETIXTableProvider _table;
         private string _filter = string.Empty;
 
+        /// <summary>
+        /// The field names last accepted by Sort or SortFields. Never null; empty when there is no
+        /// order to restore. It outlives the view, so OnActive can give it to each new one.
+        /// </summary>
+        private string _sortFields = string.Empty;
+
         public BRITETIXView()
             : this(null)
         {
@@ -208,6 +218,11 @@
                 if (_table == value)
                     return;
                 DetachTableEvents();
+                // The sort order names fields of the table being left, so it is dropped together
+                // with that table. An order declared before any table was set is kept for the
+                // first one.
+                if (_table != null)
+                    _sortFields = string.Empty;
                 _table = value;
                 AttachTableEvents();
                 if (_table == null)
@@ -230,6 +245,37 @@
             }
         }
 
+        /// <summary>
+        /// The field names the view is sorted by, in the form Sort takes; empty when no order is
+        /// kept. It can be set before activation and holds for every view created from the
+        /// current table. Assigning a different table in place of the current one clears it.
+        /// </summary>
+        [DefaultValue("")]
+        public string SortFields
+        {
+            get { return _sortFields; }
+            set
+            {
+                // Sort both applies and remembers the order, so the property and the method cannot
+                // drift apart. Null is treated as an empty string, as in Filter.
+                this.Sort(value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the live view, if there is one, and keeps the order for the views created by
+        /// later activations and rebuilds.
+        /// </summary>
+        public override void Sort(string fieldNames)
+        {
+            // The live view goes first: if it rejects the fields, the exception leaves the kept
+            // order as it was, and a later rebuild does not fail on them. Without a view the order
+            // is only stored, and OnActive applies it.
+            if (this.ViewIntf != null)
+                base.Sort(fieldNames);
+            _sortFields = fieldNames ?? string.Empty;
+        }
+
         public override BRITETIXModelProvider Model
         {
             get { return _table == null ? null : _table.Model; }
@@ -248,9 +294,11 @@
         protected override void OnActive()
         {
             // Freeing first means a rebuild replaces the previous view instead of keeping two. The
-            // new view is created from the table with the stored filter.
+            // new view is created from the table with the stored filter and is then put into the
+            // stored sort order.
             FreeView();
             this.ViewIntf = _table.TableIntf.CreateView(_filter);
+            ApplySortFields();
         }
 
         protected override void OnDeactive()
@@ -276,6 +324,25 @@
                 // read null or 0.
                 Braletor.Common.GrandSysUtils.DisposeObject(this.ViewIntf, true);
                 this.ViewIntf = null;
+            }
+        }
+
+        private void ApplySortFields()
+        {
+            // A view that was never sorted keeps the order it was created with.
+            if (_sortFields.Length == 0)
+                return;
+            try
+            {
+                this.ViewIntf.Sort(_sortFields);
+            }
+            catch
+            {
+                // The table may not have these fields. The caller gets the error, and the unsorted
+                // view is freed so that a failed activation leaves no view behind. SortFields can
+                // then be corrected or cleared without a live view being involved.
+                FreeView();
+                throw;
             }
         }
 
